Code that needs every parameter of one monitoring space, for example to compare or reset a whole space, has to ask for each id separately and keep its own list of which ids make up a space. Such a list is easily left incomplete, and nobody notices when a parameter is missing from it. Callers should be able to get all parameter ids of a given space in one request, in a fixed and documented order. A space number outside the supported range should be refused clearly. Existing implementations and callers must keep working unchanged.

The interface describes itself as a holder of ids, labels and get-functions for 16 monitoring spaces. Each get-function takes a space number and hands back exactly one id. That suits a view model binding one field to one parameter, and MonitoringSpace and MonitoringSpace82 do use it that way: one call for the velocity, one for each origin coordinate, and so on.

It suits work on a whole space much less. Anyone who wants to compare, reset or export space 1 has to know that a space consists of an activation, a name, a type, six origin values, six range limits and several flags, and has to write out the calls for all of them. That knowledge belongs next to the get-functions. If it is copied into callers, a forgotten id fails silently: the operation runs, it just skips one parameter. In a safety configuration that is an unpleasant kind of mistake.

So I want one function that takes a space number and returns every id of that space. The obvious home is a further member of the interface, but RangeMonitoringParameter implements it, and a new abstract member would stop that class from compiling until it grew a body, as it would any test double. A default interface member would avoid that, but it depends on a language version and runtime that I would have to check for this project first. An extension method needs neither. It is composed purely of members the interface already has, works for every implementation, and can sit in the same file and namespace.

The regular expressions on the interface are another possible starting point, since they recognise parameter ids. They answer a different question, though. A Regex tells me whether an id I already hold matches; it does not produce ids. I would need a complete parameter list from somewhere else, and then a second step to pick out the space number. Calling the get-functions directly is simpler and cannot disagree with what they return.

The result is an IReadOnlyList of strings with 21 entries, one per get-function, in the order in which those functions are declared: GetActivationId first, GetRobotStopsId last. I prefer a finished list to a lazy sequence for two reasons. The caller gets a count and an index, and a bad space number is rejected at the call itself instead of later, when somebody starts to enumerate. The list is built fresh on each call, which is fine for 21 short strings.

The space number needs a decision. The interface counts spaces from 1, and WorkspaceMonitoringSpacesCountMax is documented as 16. I check against that property and not against a literal 16, so the limit stays defined in one place and an implementation with fewer spaces is respected. Anything below 1 or above the maximum raises ArgumentOutOfRangeException with the offending number. The single get-functions keep whatever they do with such numbers today, because I only call them and only after the check has passed.

Two examples make this concrete. For space 1, a caller today gets "MON_SPACE_VEL1" from the velocity function and must make 20 more calls to complete the set; with the new function one call yields all 21 ids, with that velocity id in second place. For space 17 there is no common answer today, since each get-function decides for itself. The new function compares 17 with the maximum of 16 and throws before it asks for a single id. Space 0 is refused in the same way, while 16 is still accepted.

The weak point is future growth. If someone declares another get-function for a space parameter and forgets the combined list, the silent gap is back, only in a new place. The compiler cannot help here, so I put a short comment at the start of the Get-Functions region, exactly where such a function would be declared. The interface summary points to the combined function as well, because an extension method is easy to overlook when reading the interface alone, and the description of the maximum mentions its new role as the upper limit.

A test should pin down the contents and not just the count. For space 1 I would expect 21 distinct entries, with the first equal to GetActivationId(1) and the last equal to GetRobotStopsId(1), and every other get-function's result present. Distinctness matters because the likeliest slip in such a list is naming one function twice and leaving out its neighbour, for instance the minimum and maximum of the same axis. The limits deserve their own cases: 1 and 16 succeed, 0 and 17 throw. A stand-in implementation that reports a maximum of 4 should refuse 5, which proves the property is really consulted.

For existing code nothing changes. No interface member gets a new signature, no implementation has to supply anything, and the calls that bind single fields resolve as before. The file does need System for the exception type and System.Collections.Generic for the list type. Both are part of the standard library, so no new dependency comes with it.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 
 
@@ -6,6 +8,8 @@
     /// <summary>
     /// Contains constantstring id for SafeGridParameters or parameter label and mapping functions
     /// getFunctions (with id params) for 16 monitoring spaces.
+    /// All ids of one monitoring space together are returned by
+    /// <see cref="RangeMonitoringParameterExtensions.GetParameterIds"/>.
     /// </summary>
     public interface IRangeMonitoringParameter
     {
@@ -48,6 +52,8 @@
         uint DisabledMaximumVelocity { get; }
         /// <summary>
         /// WorkspaceMonitoringSpacesCountMax = 16 (as uint)
+        /// Also the highest space number accepted by
+        /// <see cref="RangeMonitoringParameterExtensions.GetParameterIds"/>.
         /// </summary>
         uint WorkspaceMonitoringSpacesCountMax { get; }
 
@@ -65,6 +71,9 @@
 
         #region Get-Functions
 
+        // A new get-function for a parameter id has to be added to
+        // RangeMonitoringParameterExtensions.GetParameterIds as well.
+
         /// <summary>
         /// Includes short constant strings like "MON_SPACE_SW", "MON_SPACE_CPV_ACT", "MON_SPACE_REF_PNT.A"
         /// "MON_SPACE_MOV", "MON_SPACE_PROT", "MON_SPACE_TYPE" etc. for 16 monitoring spaces.
@@ -262,4 +271,52 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Functions composed of the single get-functions of <see cref="IRangeMonitoringParameter"/>,
+    /// available for every implementation.
+    /// </summary>
+    public static class RangeMonitoringParameterExtensions
+    {
+        /// <summary>
+        /// Returns the ids of all parameters that belong to one monitoring space,
+        /// in the order in which the get-functions are declared.
+        /// </summary>
+        /// <param name="parameter">provides the single ids</param>
+        /// <param name="spaceNumber">1..WorkspaceMonitoringSpacesCountMax</param>
+        /// <returns>one id per get-function, e.g "MON_SPACE_VEL1" as second id of space 1</returns>
+        /// <exception cref="ArgumentOutOfRangeException">There is no space with this number.</exception>
+        public static IReadOnlyList<string> GetParameterIds(this IRangeMonitoringParameter parameter, uint spaceNumber)
+        {
+            if (spaceNumber < 1 || spaceNumber > parameter.WorkspaceMonitoringSpacesCountMax)
+            {
+                throw new ArgumentOutOfRangeException(nameof(spaceNumber), spaceNumber, "Unknown monitoring space number.");
+            }
+
+            return new[]
+            {
+                parameter.GetActivationId(spaceNumber),
+                parameter.GetCartVelId(spaceNumber),
+                parameter.GetCheckCartesianSpeedInProtectedAreaId(spaceNumber),
+                parameter.GetIsMovingSpaceId(spaceNumber),
+                parameter.GetIsProtectedSpaceId(spaceNumber),
+                parameter.GetMonitoringStopId(spaceNumber),
+                parameter.GetNameId(spaceNumber),
+                parameter.GetOriginAId(spaceNumber),
+                parameter.GetOriginBId(spaceNumber),
+                parameter.GetOriginCId(spaceNumber),
+                parameter.GetOriginXId(spaceNumber),
+                parameter.GetOriginYId(spaceNumber),
+                parameter.GetOriginZId(spaceNumber),
+                parameter.GetRangeTypeId(spaceNumber),
+                parameter.GetRangeXMaxId(spaceNumber),
+                parameter.GetRangeXMinId(spaceNumber),
+                parameter.GetRangeYMaxId(spaceNumber),
+                parameter.GetRangeYMinId(spaceNumber),
+                parameter.GetRangeZMaxId(spaceNumber),
+                parameter.GetRangeZMinId(spaceNumber),
+                parameter.GetRobotStopsId(spaceNumber)
+            };
+        }
+    }
 }
